An INTEGER_16 array can be created from a native short[], but not from native 8-bit data. A caller holding a byte[] or sbyte[] has to write the widening loop first, and an unsigned value such as 200 is easily turned negative on the way. Let callers create an INTEGER_16 array directly from either kind of 8-bit native array, with every element keeping its numeric value and later changes to the source not affecting the result. Creation from a short[] must keep working exactly as it does, including for existing calls, and the comments should explain the difference.

The native entry point here is make_from_cil, which takes a short[] and the runtime generic type, constructs the Impl array with that type, and hands the native array to the creation routine of the same name. C# has no conversion from byte[] or sbyte[] to short[], even though each single element converts implicitly. So a caller with 8-bit data gets a compile error and has to build the short[] by hand. The need is particular to this element type: short is the smallest built-in integer type that holds both the signed and the unsigned 8-bit range, which makes an INTEGER_16 array a natural destination for either.

The hand-written step is short but easy to get wrong. Take a byte[] holding 0, 127, 200 and 255. Under the present signature it is rejected outright, and a caller who routes the data through sbyte with an unchecked cast ends up passing 0, 127, -56 and -1. With a widening method for byte the short[] holds 0, 127, 200 and 255. For an sbyte[] holding -128, -1 and 127, the signed method yields the same three numbers. Neither direction needs a range check, because no 8-bit value falls outside short.

I want two separately named methods rather than two more overloads of make_from_cil. With overloads, a call that passes a literal null for the array compiles today and would become ambiguous between the three array types. Any code that looks the method up by its name alone, which the runtime probably could do for a factory like this, would also find several candidates where it now finds one. Distinct names leave the short[] method's signature and body alone, and they make the signed or unsigned reading explicit at the call site. I follow the INTEGER_16 naming, so sbyte data is integer_8 and byte data is natural_8, and the type argument stays last.

For the copy itself I prefer a plain loop with an implicit element assignment. Buffer.BlockCopy would be wrong, since it moves raw bytes and would pack two source elements into one short. Array.Copy does widen between primitive types, but that is decided at run time, whereas in the loop the compiler itself confirms that no cast is needed. Once the short[] is filled, each method calls this class's make_from_cil with it and the type, so construction of the Impl array stays in one place and both kinds of source end up on the same path.

There is one difference callers can notice. The existing method passes on the very array it receives, so whether the result shares storage with it depends on the routine behind it, which I leave alone. The 8-bit methods always pass a fresh short[], so writing to the source bytes afterwards cannot alter the created array. An empty source produces a zero-length short[], treated just as one passed to make_from_cil directly. A null source fails at the Length access with a NullReferenceException, before any Impl array is constructed, and I see no reason to dress that up.

The opening comment also has to change. It says that every method constructs the Impl array itself and runs the routine sharing its name, and that stops being true for methods that delegate. I also want a summary on make_from_cil saying that it forwards the array unchanged and where 8-bit data belongs. One thing still to be checked is whether the assembly is marked CLS compliant, because a public sbyte[] parameter would then draw a compiler warning.

Tests should pin the boundaries: 0, 127, 128 and 255 for the unsigned method, -128, -1, 0 and 127 for the signed one, each compared with an array made from the equivalent short[]. They should also cover an empty source, and overwrite a source element after creation to confirm that the result keeps its value.

@@ -1,7 +1,9 @@
 /*
- * Creates INTEGER_16 arrays, whose elements are short. Every method first constructs the Impl
- * array with the runtime generic type, then runs the creation routine that shares the method's
- * name with the remaining arguments, and returns the object as the kernel array type. Full
+ * Creates INTEGER_16 arrays, whose elements are short. Every method except the two for 8-bit data
+ * first constructs the Impl array with the runtime generic type, then runs the creation routine
+ * that shares the method's name with the remaining arguments, and returns the object as the
+ * kernel array type. Those two widen every element into a new short[], which holds any signed or
+ * unsigned 8-bit value exactly, and hand it to make_from_cil along with the type. Full
  * qualification is needed because, inside this class, the simple name ARRAY_INTEGER_16 resolves to
  * the factory class rather than to the array it builds.
  */
@@ -56,11 +58,42 @@
 		}
 
 
+		/// <summary>
+		/// The native array is forwarded as it is, without a copy being made here. Native 8-bit
+		/// data goes through make_from_cil_integer_8 (sbyte) or make_from_cil_natural_8 (byte).
+		/// </summary>
 		public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_16 make_from_cil (short[] native_array, RT_GENERIC_TYPE type)
 		{
 			IxbeNix.Library.Base.kernel.ARRAY_INTEGER_16 result = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_16 (type);
 			result.make_from_cil (native_array);
 			return result;
 		}
+
+
+		/// <summary>
+		/// Widens signed 8-bit elements to short, keeping their values: -128 stays -128. The
+		/// elements are copied, so later changes to native_array do not reach the result.
+		/// </summary>
+		public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_16 make_from_cil_integer_8 (sbyte[] native_array, RT_GENERIC_TYPE type)
+		{
+			short[] widened = new short[native_array.Length];
+			for (int i = 0; i < native_array.Length; i++)
+				widened[i] = native_array[i];
+			return make_from_cil (widened, type);
+		}
+
+
+		/// <summary>
+		/// Widens unsigned 8-bit elements to short, keeping their values: 200 stays 200 and does
+		/// not become -56. The elements are copied, so later changes to native_array do not reach
+		/// the result.
+		/// </summary>
+		public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_16 make_from_cil_natural_8 (byte[] native_array, RT_GENERIC_TYPE type)
+		{
+			short[] widened = new short[native_array.Length];
+			for (int i = 0; i < native_array.Length; i++)
+				widened[i] = native_array[i];
+			return make_from_cil (widened, type);
+		}
 	}
 }
